A session's expiry can only be given as an absolute UTC tick count, so a caller with a wrong clock gets the wrong lifetime. An expiry that has already passed is accepted too, and the session is created already expired.

Callers should also be able to say how long a new session lives, counted from the server's creation time. An expiry that is not in the future, or a request giving both forms, should fail with the existing invalid-argument error. Stored expiry times should be marked as UTC. Requests without any expiry must still create sessions that never expire.

The present code handles expiry in one short block. If `Request.ExpirationDate` has a value, the block passes it to `new DateTime(value)` and turns any exception into `ERROR_C_INVALID_ARGUMENT`. That catches tick counts that a `DateTime` cannot represent, such as a negative number, and nothing else. The result goes into the `ExpirationDate` of the new `Session` as it is.

The first gap is that nothing compares the value with the current time. The comment on the property says that a session expires and is deleted at that time, so a moment in the past describes a session that is due for deletion as soon as it exists. The caller gets no hint of this from the block, because a past date is a perfectly good `DateTime`.

The second gap is that an absolute time is the only form on offer. A caller who wants a session to last five minutes has to read its own clock, add five minutes and send the ticks. If that clock is ten minutes slow, the expiry is already five minutes old when the server handles it. The server cannot repair this, because it sees only the final number and not the intended duration.

The answer to the second gap is an optional `Lifetime` on `CreateSessionRequest`, typed as `TimeSpan?`. The server adds it to its own UTC time, so the caller's clock no longer matters. I prefer `TimeSpan` to a bare number of seconds, because the type carries its own unit and nobody has to look up whether ticks or seconds are meant.

I considered giving `ExpirationDate` a second meaning instead, for example treating small values as durations. That would save a property, but every small number is also a valid tick count for a date in the year 1, so the rule would be a guess based on magnitude. A separate property keeps the existing one absolute, with the same type and unit.

With two properties, a request can carry both. I could let one of them win, but then the caller's other value would be dropped silently, and the two may disagree by hours. Such a request is ambiguous, so it fails with `ERROR_C_INVALID_ARGUMENT`, which this block already uses for an unusable expiry. No new error code is needed. A request with neither property yields null, which still means that the session never expires.

The check against the current time belongs after the two forms have been turned into a `DateTime`, so that one comparison serves both. The condition is `expirationDate <= now`. A lifetime of zero gives exactly `now` and is refused, and a negative lifetime gives an earlier time and is refused as well. No separate test for a positive `Lifetime` is necessary.

Take a server time of 12:00 UTC on 1 March 2025 and an `ExpirationDate` of 634609728000000000, which is midnight on 1 January 2012. The present block builds that date without complaint and the session receives an expiry more than thirteen years in the past. With the new check the same request throws `ERROR_C_INVALID_ARGUMENT` before the session entity is built. An `ExpirationDate` of 640921248000000000, midnight on 1 January 2032, passes and keeps exactly the same ticks as today.

Now take the slow clock at that same server time. The caller's clock shows 11:50, so a five-minute session is sent as the ticks for 11:55, and the present block stores 11:55. With `Lifetime` set to five minutes, the server computes 12:05. If the caller keeps sending 11:55 as an absolute time, it now gets an error and can notice the problem, instead of receiving a session that is already over.

Both conversions can overflow. The `DateTime` constructor throws `ArgumentOutOfRangeException` for ticks outside its range, and `now.Add` throws the same type when the sum leaves that range, as it does for `TimeSpan.MaxValue`. I catch that specific type in both places and pass it on as the inner exception of the `StudioException`, as the present block does. The broad `catch (Exception ex)` is then unnecessary, since nothing else is expected from these calls.

There is also the question of kind. The property is documented as UTC, yet `new DateTime(value)` produces `DateTimeKind.Unspecified`, while `Created` and `LastConnected` come from `DateTime.UtcNow` and are marked as UTC. An expiry computed from a lifetime would be UTC as well, so the two forms would differ in a way that later conversions can notice. I pass `DateTimeKind.Utc` to the constructor. The ticks do not change, but it should be checked whether the code that builds the response formats the value according to its kind.

The lifetime should count from the creation time that the session itself records. Today `Created` and `LastConnected` each read `DateTime.UtcNow`, so a third read for the expiry would leave small differences between them. I take the time once, just before resolving the expiry, and use it for all three. `ExpirationDate - Created` then equals the requested lifetime exactly, at least on the entity before it is saved. The resolution stays ahead of `CheckSessionName`, so a request with both a bad expiry and a bad name still reports the expiry first.

For existing callers the new property is purely additive. `CreateSessionHandler` runs this operation through `StudioUtilities.ExecuteOperationWithParams` with a `CreateSessionRequest`, and it compiles unchanged because an unset `Lifetime` is null. The behaviour it can notice is the refusal of past dates. It still has to be checked that no client sends zero ticks to mean "never", because null is the documented way to say that. The comment on `ExpirationDate` also needs correcting: its example, 634598496000000000, is really 19 December 2011 and not 1 January 2012. I replace it with the 2032 value, which is also a date that the new rule accepts at present.

Tests should pin down each form and its boundary. A future tick count must come through with equal ticks and UTC kind, and a lifetime of two hours must give an expiry exactly two hours after `Created`. A past date, a zero lifetime, a negative lifetime, `TimeSpan.MaxValue`, negative ticks and a request with both properties must each give `ERROR_C_INVALID_ARGUMENT`. A request with neither must leave the expiry null. Keeping the resolution in a static method that receives `now` as a parameter makes the boundary at `now` precise, because the outcome does not depend on when the clock is read.

@@ -44,16 +44,26 @@
     public int Version { get; set; }
 
     /// <summary>
-    /// The UTC time that the session will expire and will be deleted.  Null will never expire
-    /// Example is from Jan 1st 2012 represented as ticks is 634598496000000000
+    /// The UTC time, in ticks, that the session will expire and will be deleted.  It must lie in the future.
+    /// Null will never expire, unless Lifetime is set.  Only one of the two may be set.
+    /// Example is from Jan 1st 2032 represented as ticks is 640921248000000000
     /// </summary>
     public long? ExpirationDate { get; set; }
+
+    /// <summary>
+    /// How long the session will live, counted from the time at which the server creates it.  It must be positive.
+    /// Use this instead of ExpirationDate when the clock of the caller may differ from the clock of the server.
+    /// Null will never expire, unless ExpirationDate is set.  Only one of the two may be set.
+    /// </summary>
+    public TimeSpan? Lifetime { get; set; }
   }
 
 
   /// <summary>
   /// This operation creates a new session on a Driver.  It does not create a corresponding session on the sub-instance 
   /// where the session will live.
+  /// The session can be given an expiration, either as an absolute UTC time or as a lifetime that starts when the
+  /// session is created.  Without either of them the session never expires.
   /// </summary>
   public class StudioOperationCreateSession : AStudioOperationSession<CreateSessionRequest> {
     public StudioOperationCreateSession(StudioOperationParams<CreateSessionRequest> opParams) : base(opParams) { }
@@ -69,8 +79,11 @@
     /// <summary>
     /// creates a new session on a Driver.
     /// </summary>
-    /// <param name="request"></param>
+    /// <param name="request">Describes the session to create</param>
     /// <returns><see cref="SessionData"/></returns>
+    /// <exception cref="StudioException">
+    /// Among other cases, when the requested expiration is ambiguous, out of range or not in the future.
+    /// </exception>
     private SessionData CreateSession(CreateSessionRequest request) {
       if (!License.Validated) {
         throw new StudioException(CErrorCodes.ERROR_C_TRIAL_EXPIRED);
@@ -93,15 +106,9 @@
         throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
       }
 
-      DateTime? expirationDate = null;
-      if (Request.ExpirationDate.HasValue) {
-        try {
-          var value = Request.ExpirationDate.Value;
-          expirationDate = new DateTime(value);
-        } catch (Exception ex) {
-          throw new StudioException(CErrorCodes.ERROR_C_INVALID_ARGUMENT, ex);
-        }
-      }
+      // Read the clock once, so that a lifetime counts from exactly the creation time stored with the session.
+      var now = DateTime.UtcNow;
+      var expirationDate = ResolveExpirationDate(request, now);
 
       StudioUtilities.CheckSessionName(request.Name);
 
@@ -111,8 +118,8 @@
           PublicID = StudioUtilities.GenerateUniquePublicID(DbContext),
           Permission = request.Permission ?? 0,
           Type = request.Type,
-          Created = DateTime.UtcNow,
-          LastConnected = DateTime.UtcNow,
+          Created = now,
+          LastConnected = now,
           Version = request.Version,
           ContentHost = StudioUtilities.ContentHostForStudioVersion(request.Version),
           ExpirationDate = expirationDate,
@@ -156,5 +163,49 @@
     private bool UserHasCreateSessionPermission(Mirilix.Studio.Data.EntityModel.User user) {
       return user.CreateSession;
     }
+
+    /// <summary>
+    /// Determines when the new session expires, from either the ExpirationDate or the Lifetime of the request.
+    /// </summary>
+    /// <param name="request">The request that may carry an expiration</param>
+    /// <param name="now">The UTC time at which the session is created</param>
+    /// <returns>The UTC expiration time, or null if the session never expires</returns>
+    private static DateTime? ResolveExpirationDate(CreateSessionRequest request, DateTime now) {
+      if (request.ExpirationDate.HasValue && request.Lifetime.HasValue) {
+        throw new StudioException(CErrorCodes.ERROR_C_INVALID_ARGUMENT);
+      }
+
+      DateTime expirationDate;
+      if (request.ExpirationDate.HasValue) {
+        expirationDate = ExpirationDateFromTicks(request.ExpirationDate.Value);
+      } else if (request.Lifetime.HasValue) {
+        expirationDate = ExpirationDateFromLifetime(request.Lifetime.Value, now);
+      } else {
+        return null;
+      }
+
+      // This also rejects a lifetime that is zero or negative.
+      if (expirationDate <= now) {
+        throw new StudioException(CErrorCodes.ERROR_C_INVALID_ARGUMENT);
+      }
+
+      return expirationDate;
+    }
+
+    private static DateTime ExpirationDateFromTicks(long ticks) {
+      try {
+        return new DateTime(ticks, DateTimeKind.Utc);
+      } catch (ArgumentOutOfRangeException ex) {
+        throw new StudioException(CErrorCodes.ERROR_C_INVALID_ARGUMENT, ex);
+      }
+    }
+
+    private static DateTime ExpirationDateFromLifetime(TimeSpan lifetime, DateTime now) {
+      try {
+        return now.Add(lifetime);
+      } catch (ArgumentOutOfRangeException ex) {
+        throw new StudioException(CErrorCodes.ERROR_C_INVALID_ARGUMENT, ex);
+      }
+    }
   }
 }
